At startup, the cleanup of old Chromium cache folders keeps any CefSharp_* folder whose number matches a running process, whatever that process is. Windows reuses process ids, so a leftover folder survives while an unrelated program holds its number. If the number comes round to our own new process, we even start on the old cache. Leftover folders should go in both cases, so that stale caches do not pile up and each start gets a fresh one. Folders of other instances running under the same process name must stay, as must folders without a numeric suffix.

The cleanup reads a process id from the end of each CefSharp_* folder name and asks one question: does any process on the machine have this id? If so, the folder stays. That treats an id as a lasting identity, but it is only unique while its process runs. Once an instance ends, Windows is free to give the number to anything else, and from then on the check answers for the wrong process.

Take a leftover CefSharp_4312 whose instance is gone, while 4312 now belongs to a text editor. The present condition finds a process with Id 4312, the negation gives false, and the folder is kept. It stays for as long as that editor runs, and a later start can hit the same coincidence with another program. With the new condition I look for 4312 only among processes that share our own process name; the editor is not one of them, so the folder is removed.

The second case is worse, because it affects the cache we are about to use. Suppose the new process gets id 5120 and an old CefSharp_5120 is still there. The process list always contains the process doing the asking, so the present check always keeps that folder. Shortly afterwards CachePath is built from the same id, and CEF is pointed at the old contents. The comment above the call promises that leftovers are removed before this process creates its own cache, and here that is not true. Since the cleanup runs before the CEF settings are even created, a folder with our own id can only be a leftover, so the new check reports it as not in use.

I considered comparing the folder's creation time with the process start time. It looks stricter, but reading the start time of a process that runs with higher rights can throw, and then I would need a fallback for exactly the unrelated system processes that cause the trouble. It could also misjudge a live instance that is using an older folder because removing it failed. The name has neither weakness: if 4312 is running under our process name, CefSharp_4312 is the folder that instance uses by construction, whatever its age.

The name does carry one limit. A copy of the program started from an executable with a different name, but using the same data folder, is no longer recognised as an instance, and its folder would be treated as a leftover. I accept that, because both sides normally run the same executable, and the alternative is to go on trusting every process on the machine. It deserves a plain statement in the method's comment so that nobody is surprised later.

The order of the work matters when two instances start close together. I keep querying processes separately for each folder, as the present condition does, and do not take one list up front. A list taken before the folders are read could miss an instance that starts in between and creates its folder, and a live cache would then look abandoned. Querying afterwards avoids that, and the cost of a few process queries at startup is small.

The decision goes into a small private helper, so the cleanup method keeps its shape and its one argument. The numeric suffix parsing is unchanged, so a folder such as CefSharp_old is still left alone. Failed deletions are still only logged, which means that a folder with our own id that is locked, perhaps by an orphaned browser subprocess, can still end up being reused, possibly with some files already gone. Three comments also need attention: the one above the call, the one about the suffix, and the method summary, which says that a folder goes only when no running process has that id.

A test should pin down four folders: one whose id belongs to a process with another name, one with the current process id, one belonging to a second running instance, and one with a non-numeric suffix. The first two must disappear and the last two must remain. The second instance is the important counterweight, since a check that is too eager would damage a cache in use.

@@ -108,17 +108,19 @@
 				// null or false.
 				if (!Cef.IsInitialized.HasValue || !Cef.IsInitialized.Value)
 				{
-					// Leftover caches from ended processes are removed before this process creates
-					// its own.
+					// Leftover caches are removed before this process creates its own. That covers
+					// a folder whose id now belongs to another program, and a folder that carries
+					// the id of this process.
 					CzyszczenieStarychCacheChromium(bazaDanych.katalogDanychNoLang);
 
 					var settings = new CefSharp.WinForms.CefSettings();
 					var krypton = ComponentFactory.Krypton.Toolkit.KryptonManager.CurrentGlobalPalette;
 					var color = krypton.GetBackColor1(PaletteBackStyle.ButtonCustom2, PaletteState.Normal);
 					settings.BackgroundColor = Cef.ColorSetARGB(1, color.R, color.G, color.B);
-					// The process id suffix keeps instances from sharing a cache. For example,
-					// process 4312 uses CefSharp_4312. CzyszczenieStarychCacheChromium relies on
-					// this suffix.
+					// The process id suffix keeps running instances from sharing a cache. For
+					// example, process 4312 uses CefSharp_4312. Ids are handed out again after a
+					// process ends, so CzyszczenieStarychCacheChromium relies on this suffix
+					// together with the process name.
 					settings.CachePath = Path.Combine(bazaDanych.katalogDanychNoLang, "CefSharp_" + Process.GetCurrentProcess().Id);
 					cachePath = settings.CachePath;
 					settings.LogSeverity = LogSeverity.Fatal;
@@ -243,11 +245,31 @@
 			MessageBox.Show(e.Message);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the cache folder with the given process id belongs to another running instance
+	/// of this program. Windows reuses process ids, so the process must also have the same name as
+	/// the current one. The id of the current process gives false: the cleanup runs before CEF is
+	/// set up, so a folder with that id was left by an earlier process.
+	/// </summary>
+	private static bool CzyCacheInnejInstancji(int pid)
+	{
+		using (var current = Process.GetCurrentProcess())
+		{
+			if (pid == current.Id)
+			{
+				return false;
+			}
+			return Process.GetProcessesByName(current.ProcessName).Any(p => p.Id == pid);
+		}
+	}
+
 	/// <summary>
 	/// Takes the text after the last '_' of each CefSharp_* folder as a process id and deletes the
-	/// folder if no running process has that id. For example, CefSharp_4312 is removed when process
-	/// 4312 is gone. Folders without a numeric suffix are kept, and failed deletions are only
-	/// logged.
+	/// folder unless another running instance of this program has that id. For example,
+	/// CefSharp_4312 is removed when process 4312 is gone, is a different program, or is this
+	/// process itself. An instance started from an executable with a different name is not
+	/// recognised. Folders without a numeric suffix are kept, and failed deletions are only logged.
 	/// </summary>
 	private static void CzyszczenieStarychCacheChromium(string path)
 	{
@@ -256,7 +278,7 @@
 			int pid;
 			if (Int32.TryParse(pathDir.Split('_').Last(), out pid))
 			{
-				if (!Process.GetProcesses().Any(p => p.Id == pid))
+				if (!CzyCacheInnejInstancji(pid))
 				{
 					try
 					{
